Several customer-form tests claim more than they check. Cancelling a customer edit or a vehicle edit is only checked on the text box, so the tests would still pass if the form wrote the cancelled text to disk and then restored the box. Deleting customer 2 is checked against one of its two vehicles only. Answering No to the exit question is only shown to keep the form alive, not to keep the open edit or to leave the file alone. The saved files should be checked wherever the comments say they stay as they were or lose data.

These tests run the customer form against real XML files in an AppFolder, so the files are the contract that matters. Today several steps check only the controls. In EditCustomer_SavesOrRestores, the cancel step types 山田次郎, clicks BtnKEditCan, and asserts only that NamaeTextBox shows 山田太郎 again and that Panel2 is off. The file is read only after OK. A form that saved 山田次郎 on cancel and then reloaded the box from its in-memory row would still pass. The vehicle test has the same gap: after カローラ is typed and BtnSEditCan is clicked, only SyameiText is compared with アクア.

The delete test is weaker than its own comment. The comment says Yes removes customer 2 "and its vehicles from both files", but the only check is that フィット is gone. The seed gives customer 2 two vehicles, フィット and ノート, so a delete that removed just the first matching vehicle would pass. The No branch checks only the customer file, although its comment says the file is left as it was. The vehicles file should be checked there too, otherwise a No answer that still removed vehicles would go unnoticed.

In Close_AsksBeforeDiscardingAnOpenEdit, the No answer is checked only through the single answer and IsDisposed. The comment says No keeps the form, but the point of asking is that the user keeps their open edit. A form that stayed alive but quietly cancelled or saved the edit would pass. The Yes answer's queue is also never checked, so exit could close without asking at all and the test would not notice.

I keep each fix inside the test it belongs to rather than adding a shared helper. Each check is one line using an assertion the file already uses, such as Assert.Contains or Assert.DoesNotContain over app.Read, and the comments stay specific to the step. I also only add assertions to existing tests. Nothing is loosened or removed.

For the customer edit, after cancel the file must still contain 山田太郎 and must not contain 山田次郎. For the vehicle edit, the file must still contain アクア and not カローラ, and the vehicle grid must still read "プリウス;アクア;". The grid check catches a cancel that drops the row it restores. For the delete, after No the vehicles file must still hold フィット and ノート. After Yes, both must be gone while プリウス remains.

For exit, after No I assert three more things. TableLayoutPanel5 is still enabled, which is the vehicle panel that the BtnNewS path in this file enables. SyameiText still shows カローラ. The vehicles file does not contain カローラ. For Yes, I reassign answered from Ui.Answer("Yes") the way the refusal test reassigns it, and assert Single, so the close is shown to go through the question. The final file check keeps DoesNotContain カローラ and adds Contains プリウス. The form opens without a stored choice, so it probably stands on customer 1's only vehicle. Even if it stands elsewhere, the seeded プリウス must survive an exit that saves nothing.

Some edge cases. Reading the customer file before OK is safe because Seed has already written it with 山田太郎. The exit test reads the vehicles file while the form is still open, which the other tests already do between clicks. The answered variable keeps its type when reassigned, since Ui.Answer returns the same kind of collection each time. Four comments now under-describe the steps, so I update them: the customer cancel comment, the delete No comment, the vehicle cancel comment and the exit comment.

As an example, suppose a cancel saved the typed text. The customer file would then hold 山田次郎. Today the test reaches OK, where 山田次郎 is expected anyway, and passes. With the new lines it fails at the cancel step. Suppose instead that a delete removed only one of customer 2's vehicles, leaving ノート. Today DoesNotContain フィット passes. With the new lines DoesNotContain ノート fails.

@@ -213,11 +213,13 @@
                 {
                     Ui.Click(form, "BtnKEdit");
                     Ui.Type(form, "NamaeTextBox", "山田次郎");
-                    // Cancel restores the stored name; OK below writes the new name over it in the
-                    // file.
+                    // Cancel restores the stored name and leaves the file as it was; OK below
+                    // writes the new name over it in the file.
                     Ui.Click(form, "BtnKEditCan");
                     Assert.Equal("山田太郎", Text(form, "NamaeTextBox"));
                     Assert.False(Enabled(form, "Panel2"));
+                    Assert.Contains("山田太郎", app.Read("FilDN/Kokyaku_Jyouhou.xml"));
+                    Assert.DoesNotContain("山田次郎", app.Read("FilDN/Kokyaku_Jyouhou.xml"));
 
                     Ui.Click(form, "BtnKEdit");
                     Ui.Type(form, "NamaeTextBox", "山田次郎");
@@ -238,9 +240,11 @@
                 {
                     SelectCustomer(form, 1);
                     Ui.Answer("No");
-                    // Customer 2 is selected; answering No leaves the file as it was.
+                    // Customer 2 is selected; answering No leaves both files as they were.
                     Ui.Click(form, "btnKokyakuDel");
                     Assert.Contains("鈴木板金", app.Read("FilDN/Kokyaku_Jyouhou.xml"));
+                    Assert.Contains("フィット", app.Read("FilDN/Kokyaku_Syaryou.xml"));
+                    Assert.Contains("ノート", app.Read("FilDN/Kokyaku_Syaryou.xml"));
 
                     Ui.Answer("Yes");
                     // Yes removes the customer and its vehicles from both files, while customer 1
@@ -249,6 +253,7 @@
                     Assert.DoesNotContain("鈴木板金", app.Read("FilDN/Kokyaku_Jyouhou.xml"));
                     Assert.Contains("山田太郎", app.Read("FilDN/Kokyaku_Jyouhou.xml"));
                     Assert.DoesNotContain("フィット", app.Read("FilDN/Kokyaku_Syaryou.xml"));
+                    Assert.DoesNotContain("ノート", app.Read("FilDN/Kokyaku_Syaryou.xml"));
                     Assert.Contains("プリウス", app.Read("FilDN/Kokyaku_Syaryou.xml"));
                 }
             }
@@ -316,8 +321,12 @@
                     Ui.Click(form, "BtnSEdit");
                     Ui.Type(form, "SyameiText", "カローラ");
                     Ui.Click(form, "BtnSEditCan");
-                    // Cancel restores the last saved name, アクア.
+                    // Cancel restores the last saved name, アクア, in the box, the grid and the
+                    // file, and カローラ is never saved.
                     Assert.Equal("アクア", Text(form, "SyameiText"));
+                    Assert.Equal("プリウス;アクア;", VehicleNames(form));
+                    Assert.Contains("アクア", app.Read("FilDN/Kokyaku_Syaryou.xml"));
+                    Assert.DoesNotContain("カローラ", app.Read("FilDN/Kokyaku_Syaryou.xml"));
 
                     Ui.Answer("No");
                     // The vehicle just added is the current one, so No keeps it and Yes removes
@@ -464,16 +473,23 @@
                 Ui.Click(form, "BtnSEdit");
                 Ui.Type(form, "SyameiText", "カローラ");
                 var answered = Ui.Answer("No");
-                // With a vehicle edit open, exit asks first: No keeps the form, and Yes below
+                // With a vehicle edit open, exit asks first: No keeps the form with the edit and
+                // the typed name still open and nothing saved, and Yes below asks again and
                 // closes it without saving カローラ.
                 Ui.Click(form, "BtnKExit");
                 Assert.Single(answered);
                 Assert.False(form.IsDisposed);
-
-                Ui.Answer("Yes");
+                Assert.True(Enabled(form, "TableLayoutPanel5"));
+                Assert.Equal("カローラ", Text(form, "SyameiText"));
+                Assert.DoesNotContain("カローラ", app.Read("FilDN/Kokyaku_Syaryou.xml"));
+
+                answered = Ui.Answer("Yes");
                 Ui.Click(form, "BtnKExit");
+                Assert.Single(answered);
                 Assert.True(form.IsDisposed);
+                // The seeded vehicle keeps its stored name.
                 Assert.DoesNotContain("カローラ", app.Read("FilDN/Kokyaku_Syaryou.xml"));
+                Assert.Contains("プリウス", app.Read("FilDN/Kokyaku_Syaryou.xml"));
             }
         }
     }
